The reference grid sorts its rows by display order, but none of the grid's commands can change that order. Users should be able to move the selected references up or down with Alt+Up and Alt+Down. The new order should be stored. Several selected rows should move together, and the selection should survive every grid refresh so the keys can be pressed repeatedly. Moving must be unavailable in read-only forms and while a column sort is active, and must be refused with a notice if an affected entry is locked. In an already ordered list, articles added through multi-select should land at the end.

ReRenderDataGrid sorts the references of one summary by DisplayOrder and then by the target's name. The order is therefore a stored property of each entry, yet the commands declared in this control are New, MultiNew, Edit, Remove and ResetFilter, and none of them is about position. The reference dialog may offer a field for the number, which still has to be checked. Even if it does, typing numbers into one entry at a time is a poor way to arrange a list the user is already looking at.

The need goes a little further than two missing commands. While every entry shares one order value, the name decides the sequence and there is nothing to swap. Exchanging the DisplayOrder of two neighbours would do nothing when both are 0, which is probably the normal case for entries created here, because the multi-select loop never assigns the property. So a move has to produce distinct values and cannot rely on finding them.

I therefore compute the wanted sequence first and then number it by position from 0. ShiftSelection takes the ordered rows and swaps each selected row with its neighbour when that neighbour is not selected. MoveSelection compares each row's DisplayOrder with its index and touches only the rows that differ. The first move in an untouched list may write several entries, while a later single-row move in an already numbered list writes just two.

Take three references A, B and C, all with order 0. Today they appear as A, B, C, and no command of the control can put C before B. With the new code, selecting C and pressing Alt+Up yields A, C, B. A already matches position 0 and is left alone, C gets 1 and B gets 2, so two entries are stored.

For several rows, the direction of the walk matters. Moving up goes from the second row towards the end, and moving down goes from the last but one towards the start, so each selected row advances by one place at most. With P, Q, R, S and a selection of P and R, moving up gives P, R, Q, S: P is already at the top and stays, and R passes Q. Pressing the key again changes nothing, because both selected rows now form a block at the top. CanMoveSelection sees an identical sequence and reports the command as unavailable.

The selection has to survive the refresh for this to be usable. ReRenderDataGrid currently remembers only DataGrid.SelectedItem, so after a rebuild a selection of two rows would shrink to one, and the next key press would tear the group apart. I keep all of SelectedItems and put back every object that is still in the new list. This applies to every refresh, including those requested by the article forms that host the control and call ReRenderDataGrid after assigning the summary. It is a visible change, but one in the spirit of the existing restore step.

Restoring has one trap. A grid limited to single selection throws when something is added to SelectedItems. The first surviving entry is therefore set through SelectedItem, as today, and only further ones are added. Further ones can exist only if the grid allowed several rows to be selected in the first place, so the Add call is never reached in single mode.

Replacing ItemsSource also discards the row containers, and keyboard focus goes with them. Without a remedy, the second Alt+Up would no longer reach the key binding on the grid. After a successful move I scroll the selected row into view and focus the grid. I do this only in MoveSelection, since an ordinary refresh triggered by a host should not pull focus away from wherever the user is typing.

A column sort needs its own rule. If the user has clicked a header, the rows on screen no longer follow DisplayOrder, and moving up would shift an entry relative to neighbours that are not the ones above it on screen. The commands are therefore unavailable while DataGrid.Items.SortDescriptions has an entry. Read-only mode is checked in the same place: EnableReadOnlyForm acts on buttons, the new commands have none, and so CanMoveSelection must read IsReadOnly itself. The hosting forms do pass a read-only state through that method, so this is a real case.

Reordering also writes to entries the user did not select, so the edit locks matter. The _syncLogDao object exists to check, take and release the lock on an entry. MoveSelection first checks every entry whose number would change. If any of them is locked, it shows the translated notice and changes nothing, because a half-applied order would be worse than none. Otherwise it takes the locks, stores the entries and releases in a finally block exactly those it took. Checking and locking are separate calls, so a small window between them remains, and I accept it.

The multi-select path has to respect the order as well. Suppose A, C, B carry 0, 1, 2 and the user picks Mast and Clamp. Under the present lines neither gets a DisplayOrder. Assuming the default is 0, the grid shows A, Clamp, Mast, C, B, which scatters new rows into an arrangement made by hand. Under the new lines Mast gets 3 and Clamp gets 4, and both follow B in the sequence in which they were picked.

I do not want that to cost anything in lists nobody has arranged. If the first and last row share the same order value, new entries take that same value and still fall into place by name. With all rows at 0 the result is what it is today, and an empty list keeps the model's default. Single entries made through the reference dialog are not touched here, since the dialog creates them and probably decides on their order itself.

I considered registering the commands in _commandCollection alongside the others. That dictionary goes to ResourcesContextMenu, and whether it tolerates names it does not know, or has captions for them, still has to be checked. The collection is also public. I leave it as it is and bind the two commands by key gesture only, the way Remove already gets the Delete key. A failure while storing is logged like elsewhere, and the grid then keeps its old rows until the next refresh.

A test should pin down the resulting sequence and the written values for equal orders, for orders with gaps such as 10, 20, 30, and for a split selection. It should also check that nothing is stored when one affected entry is locked, that taken locks are released when storing throws, and that the commands are unavailable in read-only mode, under a column sort, and at the respective end of the list. For multi-select, one case with equal orders and one with distinct orders cover both branches.

@@ -2,10 +2,11 @@
  * Lists, creates, edits and removes the article references whose source is one summary. Initialize
  * must be called once, because a second call would add the command names to the dictionary again
  * and throw. It wires four routed commands to the buttons, to the Delete key and to a context
- * menu, builds the grid columns, fills the grid and creates the sync-log object used for edit
- * locks. Each command opens a dialog or changes the shared DataCollection, passes changed entries
- * to StoringProcessor and then calls ReRenderDataGrid. ReRenderDataGrid rebuilds the rows from the
- * collection's index and keeps the current selection where it can.
+ * menu, and two more to Alt+Up and Alt+Down, which move the selected rows. It also builds the grid
+ * columns, fills the grid and creates the sync-log object used for edit locks. Each command opens
+ * a dialog or changes the shared DataCollection, passes changed entries to StoringProcessor and
+ * then calls ReRenderDataGrid. ReRenderDataGrid rebuilds the rows from the collection's index and
+ * keeps the current selection where it can.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -44,15 +45,21 @@
         public RoutedCommand CommandEdit = new RoutedCommand();
         public RoutedCommand CommandRemove = new RoutedCommand();
         public RoutedCommand CommandResetFilter = new RoutedCommand();
+        /// <summary>
+        /// The move commands are reachable by key only. They are not part of CommandCollection,
+        /// because the context menu has no entries for them.
+        /// </summary>
+        public RoutedCommand CommandMoveUp = new RoutedCommand();
+        public RoutedCommand CommandMoveDown = new RoutedCommand();
         private ResourcesContextMenu _contextMenu;
         /// <summary>
-        /// Holds the grid's selection across a rebuild in ReRenderDataGrid. It is restored only if
-        /// the same object is in the new list.
-        /// </summary>
-        private object _selected;
-        /// <summary>
-        /// Created at the end of Initialize, so EditExecuted relies on Initialize having run. It is
-        /// used to check, take and release the edit lock on an entry.
+        /// Holds all selected rows of the grid across a rebuild in ReRenderDataGrid. Each one is
+        /// restored only if the same object is in the new list.
+        /// </summary>
+        private List<object> _selected = new List<object>();
+        /// <summary>
+        /// Created at the end of Initialize, so EditExecuted and MoveSelection rely on Initialize
+        /// having run. It is used to check, take and release the edit lock on an entry.
         /// </summary>
         private SynchronizingLogDataAccessObject _syncLogDao;
 
@@ -77,9 +84,10 @@
         }
 
         /// <summary>
-        /// Each command is bound to this control, registered in _commandCollection under its name
-        /// and attached to its button. Remove also gets the Delete key on the grid. The context
-        /// menu is built last, so it receives the fully filled dictionary.
+        /// Each command with a button is bound to this control, registered in _commandCollection
+        /// under its name and attached to that button. Remove also gets the Delete key on the
+        /// grid. The move commands are only bound and given their keys. The context menu is built
+        /// last, so it receives the fully filled dictionary.
         /// </summary>
         private void HandleCommandBindings()
         {
@@ -103,6 +111,15 @@
             _commandCollection.Add("CommandRemove", CommandRemove);
             ButtonDelete.Command = CommandRemove;
             Auxiliaries.AddKeyGesture(DataGrid, Key.Delete, ModifierKeys.None, CommandRemove);
+
+            CommandBinding myCommandBindingMoveUp = new CommandBinding(CommandMoveUp, MoveUpExecuted, CanMoveUp);
+            this.CommandBindings.Add(myCommandBindingMoveUp);
+            Auxiliaries.AddKeyGesture(DataGrid, Key.Up, ModifierKeys.Alt, CommandMoveUp);
+
+            CommandBinding myCommandBindingMoveDown = new CommandBinding(CommandMoveDown, MoveDownExecuted, CanMoveDown);
+            this.CommandBindings.Add(myCommandBindingMoveDown);
+            Auxiliaries.AddKeyGesture(DataGrid, Key.Down, ModifierKeys.Alt, CommandMoveDown);
+
             _contextMenu = new ResourcesContextMenu(_dataCollection, _commandCollection);
             DataGrid.ContextMenu = _contextMenu.GetContextMenu(this);
         }
@@ -126,6 +143,33 @@
         private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = DataGrid.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Moving is possible only when at least one selected row would change its place.
+        /// </summary>
+        private void CanMoveUp(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveSelection(-1);
+        }
+
+        private void CanMoveDown(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveSelection(1);
+        }
+
+        /// <summary>
+        /// The move commands have no button that EnableReadOnlyForm could disable, so IsReadOnly is
+        /// checked here. While a column sort is active the visible rows don't follow DisplayOrder,
+        /// and a move would not match what the user sees.
+        /// </summary>
+        private bool CanMoveSelection(int direction)
+        {
+            if (IsReadOnly || SourceArticleSummary == null)
+                return false;
+            if (DataGrid.SelectedItems.Count == 0 || DataGrid.Items.SortDescriptions.Count > 0)
+                return false;
+            return !ShiftSelection(direction).SequenceEqual(GetOrderedReferences());
         }
 
         /// <summary>
@@ -166,6 +210,11 @@
                 handler.ShowDialog();
                 if (handler.Saved)
                 {
+                    // Differing order values mean the list has been arranged, so new entries go to
+                    // its end. Otherwise they share the common value and are sorted by name.
+                    var rows = GetOrderedReferences();
+                    ArticleReference lastRow = rows.LastOrDefault();
+                    bool isArranged = lastRow != null && rows[0].DisplayOrder != lastRow.DisplayOrder;
                     foreach(var selectedEntry in handler.CurrentArticleSummaries)
                     {
                         // Each chosen summary becomes a reference with amount 0, own weights and
@@ -175,6 +224,9 @@
                         var entry = new ArticleReference();
                         entry.SourceArticleSummary = SourceArticleSummary;
                         entry.TargetArticleSummary = selectedEntry;
+                        if (lastRow != null)
+                            entry.DisplayOrder = isArranged ? lastRow.DisplayOrder + 1 : lastRow.DisplayOrder;
+                        lastRow = entry;
                         entry.DefaultAmount = 0;
                         entry.UseOwnWeights = false;
                         entry.UseOwnDimensions = false;
@@ -282,6 +334,98 @@
         }
 
         /// <summary>
+        /// Moves the selected rows one place towards the top of the list.
+        /// </summary>
+        private void MoveUpExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place towards the end of the list.
+        /// </summary>
+        private void MoveDownExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Numbers the rows by their new position and stores every entry whose number changes. If
+        /// one of these entries is locked, a notice is shown and nothing is changed.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            // Holds only the locks taken by this call, so the finally block releases no others.
+            var ownLocks = new List<ArticleReference>();
+            try
+            {
+                var rows = ShiftSelection(direction);
+                var changedEntries = rows.Where((r, position) => r.DisplayOrder != position).ToList();
+                if (changedEntries.Any(r => _syncLogDao.ObjectIsLocked(r)))
+                {
+                    MessageBox.Show(_owner, _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeObjectLocked"));
+                    return;
+                }
+
+                foreach (var entry in changedEntries)
+                {
+                    _syncLogDao.LockObject(entry, null);
+                    ownLocks.Add(entry);
+                }
+
+                foreach (var entry in changedEntries)
+                {
+                    entry.DisplayOrder = rows.IndexOf(entry);
+                    entry.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                    entry.HasChanged = true;
+                    StoringProcessor.HandleStorable(entry);
+                }
+
+                ReRenderDataGrid();
+                // The rebuild drops the focused row. The grid takes the focus back, so the keys
+                // can be pressed again right away.
+                if (DataGrid.SelectedItem != null)
+                    DataGrid.ScrollIntoView(DataGrid.SelectedItem);
+                DataGrid.Focus();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+            finally
+            {
+                foreach (var entry in ownLocks)
+                {
+                    _syncLogDao.ReleaseObject(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows as they would stand after moving the selection by one place, with -1
+        /// for up and 1 for down. For example, moving P and R up in P, Q, R, S gives P, R, Q, S.
+        /// No entry is changed.
+        /// </summary>
+        private List<ArticleReference> ShiftSelection(int direction)
+        {
+            var rows = GetOrderedReferences();
+            var selection = new HashSet<ArticleReference>(DataGrid.SelectedItems.OfType<ArticleReference>());
+            // The walk starts at the end the rows move to, so each row moves one place at most.
+            int start = direction < 0 ? 1 : rows.Count - 2;
+            for (int i = start; i >= 0 && i < rows.Count; i -= direction)
+            {
+                int neighbour = i + direction;
+                if (selection.Contains(rows[i]) && !selection.Contains(rows[neighbour]))
+                {
+                    var passedRow = rows[neighbour];
+                    rows[neighbour] = rows[i];
+                    rows[i] = passedRow;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Button captions and the empty-grid label are looked up by key in the configured
         /// translation collection.
         /// </summary>
@@ -302,7 +446,8 @@
         }
 
         /// <summary>
-        /// Sets IsReadOnly and enables or disables all four buttons to match it.
+        /// Sets IsReadOnly and enables or disables all four buttons to match it. The move commands
+        /// have no button and read IsReadOnly in CanMoveSelection.
         /// </summary>
         public void EnableReadOnlyForm(bool isReadOnly, string readOnlyMessage = null)
         {
@@ -324,29 +469,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the collection's index of references whose source hashcode equals
-        /// SourceArticleSummary's hashcode.
+        /// Reads the references whose source hashcode equals SourceArticleSummary's hashcode from
+        /// the collection's index. SourceArticleSummary must be set.
+        /// </summary>
+        private List<ArticleReference> GetOrderedReferences()
+        {
+            // Rows are sorted by DisplayOrder, then by target name. For example, orders 1 'B',
+            // 0 'Z', 1 'A' give Z, A, B. A missing target sorts first within its order because
+            // null strings compare lowest.
+            return (_dataCollection.ArticleReferences.Index.GetIndexed(ar => ar.SourceArticleSummaryHashcode, this.SourceArticleSummary.Hashcode))
+                .OrderBy(r => r.DisplayOrder).ThenBy(r => r.TargetArticleSummary?.Name).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from GetOrderedReferences and selects the rows again that were
+        /// selected before.
         /// </summary>
         public void ReRenderDataGrid()
         {
             if (this._dataCollection != null)
             {
-                _selected = DataGrid.SelectedItem;
+                _selected = DataGrid.SelectedItems.Cast<object>().ToList();
                 if (this.SourceArticleSummary != null)
                 {
-                    // Rows are sorted by DisplayOrder, then by target name. For example, orders 1
-                    // 'B', 0 'Z', 1 'A' give Z, A, B. A missing target sorts first within its
-                    // order because null strings compare lowest.
-                    var items = (_dataCollection.ArticleReferences.Index.GetIndexed(ar => ar.SourceArticleSummaryHashcode, this.SourceArticleSummary.Hashcode))
-                        .OrderBy(r => r.DisplayOrder).ThenBy(r => r.TargetArticleSummary?.Name).ToList();
+                    var items = GetOrderedReferences();
                     // Clearing ItemsSource detaches the old list before the new one is bound.
                     DataGrid.ItemsSource = null;
                     DataGrid.ItemsSource = items;
                 }
-                // The selection is restored by object identity. When SourceArticleSummary is null,
-                // the grid keeps its old rows and this step still runs.
-                if (_selected != null && DataGrid.Items.Contains(_selected))
-                    DataGrid.SelectedItem = _selected;
+                // When SourceArticleSummary is null, the grid keeps its old rows and this step
+                // still runs. The first row is set through SelectedItem, because adding to
+                // SelectedItems throws in a grid that allows only one selected row.
+                var remaining = _selected.Where(s => DataGrid.Items.Contains(s)).ToList();
+                if (remaining.Count > 0)
+                    DataGrid.SelectedItem = remaining[0];
+                foreach (var row in remaining.Skip(1))
+                {
+                    DataGrid.SelectedItems.Add(row);
+                }
             }
         }
 
